Commissioning several identical drives means giving each node the same motor and encoder setup as a reference node. Today the configuration helper can only read or write these parameters one node at a time. Every caller therefore declares a set of locals, reads them from one node, checks the result and writes them to the other, and each repeats that handling slightly differently. I want a single call per parameter group that copies the setup from a source node to a target node. The failure reporting should be the same as the existing calls.

The class is a thin forwarder. Each public method passes its arguments straight to the matching native call on VcsWrapper.Device, along with the inherited ErrorCode by reference. It turns the integer result into a bool, where nonzero means success. The getters fill their ref arguments in place, and the encoder getter's comment already says its outputs come back in the order the setter takes them. So a round trip is clearly intended, but nothing in the class performs it. AdvancedConfiguration holds one instance and exposes it as its Compatibility property. Any code that wants to mirror a reference node's configuration onto another node has to write that dance itself.

For motors the dance is the worst. It needs an EMotorType local plus four numeric locals (continuousCurrent, peakCurrent, thermalTimeConstant as ushort, polePair as byte), a checked call to VcsGetMotorParameter, and then VcsSetMotorParameter with the same five values. The easy mistake is to skip the check. On a failed read the locals still hold their initial values, and writing those to the target would silently wipe its configuration.

I add a new region of copy methods after the read region: one for motor parameters and one for encoder parameters. Each takes a key handle and a source and target node id. Each declares the locals, calls the existing VcsGetMotorParameter or VcsGetEncoderParameter on the source, and joins that result with && to the matching setter on the target. Short-circuiting is the point. If the read fails, the setter is never reached, the target keeps its settings, and ErrorCode still holds the code from the read. If the read succeeds and the write fails, ErrorCode holds the write's code. In both cases the rule the class comment states still holds: after a false return, ErrorCode describes the call that failed.

I route through the existing wrapper methods rather than calling VcsWrapper.Device directly. That way the nonzero-means-success rule stays in the existing wrapper methods and is not repeated in the copy methods. I also keep the two groups separate instead of offering one combined copy, because a combined version would have to decide what a half-finished write means. Motor and encoder parameters are independent native calls, and the caller should see which one failed. Source and target share one key handle. A copy across two handles would be a different operation and can be added later if it is needed.

Two comments need to change. The class header speaks only of single forwarded calls for one node, so I add a sentence about the copy methods. It says they chain a read and a write, leave the target alone when the read fails, and leave ErrorCode holding the failing step's code. The encoder getter's comment now points to the copy method as the ready-made form of "passed straight back". Nothing existing changes signature, so the Compatibility property keeps working as before.

Take a source node whose VcsGetEncoderParameter returns 0. Today a careless caller would go on and call VcsSetEncoderParameter on the target with counts 0 and the default ESensorType. With VcsCopyEncoderParameter the result is false, no write happens, and ErrorCode is the read's error. If both native calls return nonzero, the target receives exactly the counts and sensor type read from the source, and the result is true. Copying a node onto itself is harmless: it reads and writes back the same values. Tests against a faked device should pin three cases: the setter is never invoked after a failed get, ErrorCode reflects a failing set after a good get, and the values the setter receives equal those the getter produced.

@@ -3,7 +3,9 @@
  * turns each native integer result into a bool, where any nonzero value counts as success. Every
  * call passes the ErrorCode member inherited from ErrorHandling by reference. After a false
  * return, the caller reads that member for the device's error code. The next call on the same
- * instance overwrites it.
+ * instance overwrites it. The copy methods chain one read from a source node and one write to a
+ * target node; the target is only written when the read succeeds, and after a false return
+ * ErrorCode holds the code of whichever of the two calls failed.
  */
 namespace EposCmd.Net.Vcs.Helper.Configuration
 {
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// counts and positionSensorType are filled in the same order VcsSetEncoderParameter takes
-        /// them, so they can be passed straight back.
+        /// them, so they can be passed straight back. VcsCopyEncoderParameter does exactly that
+        /// from one node to another.
         /// </summary>
         public bool VcsGetEncoderParameter(int keyHandle, ushort nodeId, ref ushort counts, ref ESensorType positionSensorType)
         {
@@ -52,6 +55,40 @@
 
         #endregion
 
+        #region Copy-Methods
+
+        /// <summary>
+        /// Reads the motor parameters of sourceNodeId and writes them unchanged to targetNodeId.
+        /// The target is only written when the read succeeds.
+        /// </summary>
+        public bool VcsCopyMotorParameter(int keyHandle, ushort sourceNodeId, ushort targetNodeId)
+        {
+            EMotorType motorType = default(EMotorType);
+            ushort continuousCurrent = 0;
+            ushort peakCurrent = 0;
+            byte polePair = 0;
+            ushort thermalTimeConstant = 0;
+
+            return VcsGetMotorParameter(keyHandle, sourceNodeId, ref motorType, ref continuousCurrent, 
+                                        ref peakCurrent, ref polePair, ref thermalTimeConstant) &&
+                   VcsSetMotorParameter(keyHandle, targetNodeId, motorType, continuousCurrent, 
+                                        peakCurrent, polePair, thermalTimeConstant);
+        }
+        /// <summary>
+        /// Reads the encoder parameters of sourceNodeId and writes them unchanged to targetNodeId.
+        /// The target is only written when the read succeeds.
+        /// </summary>
+        public bool VcsCopyEncoderParameter(int keyHandle, ushort sourceNodeId, ushort targetNodeId)
+        {
+            ushort counts = 0;
+            ESensorType positionSensorType = default(ESensorType);
+
+            return VcsGetEncoderParameter(keyHandle, sourceNodeId, ref counts, ref positionSensorType) &&
+                   VcsSetEncoderParameter(keyHandle, targetNodeId, counts, positionSensorType);
+        }
+
+        #endregion
+
         #endregion
     }
 }
